Joining two contours and splitting one both build the same pair of bridging bones with the same rules: endpoints, event offset copied from a bridge bone, and the flag set when the outgoing flag is false. These rules are written out twice, line for line, so a fix to one can easily miss the other. They should live in one place, with behaviour unchanged.

Join and Split each open with about twenty identical lines. Each builds firstSide from start's end segment to target's start segment and secondSide from target's start segment back to start's start segment. Each copies start.GetEventOffset() onto both sides when start.IsBridge() is true, and sets the flag on any side whose GetOutgoingFlag() is false. The two methods differ only in what they do with the sides afterwards: JoinWith plus removing the other contour in one case, SplitInto plus replacing this contour with two new ones in the other. Within each copy the IsBridge test is also written twice, once per side, which makes the block longer than it needs to be.

I want one private static helper that takes start and target and returns both sides through out parameters. Join and Split then pass their own out parameters straight through, which satisfies the compiler's definite-assignment rule before they return. I prefer this to a helper that returns a tuple or a two-element array, because the public signatures already use out parameters for exactly these two bones. I also prefer it to pushing the construction down into JoinWith and SplitInto, which would mix bridge creation into the list rebuilding those methods do. The helper sits right after Split, next to its only two callers.

The order of side effects has to match the current code exactly, because GetOutgoingFlag() may well depend on the event offset already being set. The helper creates firstSide, then secondSide. It then sets the offset on first and second, and only after that checks the outgoing flags, first then second. The one structural change is folding the two identical `if (start.IsBridge())` blocks into one. That drops a second call to IsBridge, which is probably a pure query, and keeps the two SetEventOffset calls in their present order.

Take a six-bone ring split at six[0] and six[3]. Today firstSide runs from six[0]'s end segment to six[3]'s start segment, and secondSide runs from six[3]'s start segment to six[0]'s start segment. Both are created with the trailing true argument, and each gets its flag set if its outgoing flag is false. With the helper, the same calls happen in the same order, so the two parts still hold seven bones in total and Split still returns true. Joining a four-bone ring at four[0] with a five-bone ring at five[2] still gives a ten-bone ring. The preconditions and exceptions (ArgumentException for null bones, InvalidOperationException when start is not in this contour) remain in the callers before the helper runs, so nothing observable changes.

The comments that described the bridge in Join move into the helper, and the Split comment that said "the same bridge sides as in the join" is reworded so that it stays true. The existing Split and Join tests should keep passing as they are. A useful extra check would be that, for a start bone that is a bridge, both new sides carry start's event offset in Join and in Split alike.

@@ -213,31 +213,8 @@
 
             var owner = this.GetSkeleton();
             var otherContour = target.GetRing();
-            // The two new sides form a bridge between the contours: first from start's end to
-            // target's start, second from target's start back to start's start.
-            firstSide = new SkeletonBone(start.GetSkeleton(), start.GetEndSegment(), target.GetStartSegment(), true);
-            secondSide = new SkeletonBone(start.GetSkeleton(), target.GetStartSegment(), start.GetStartSegment(), true);
-            // The value from GetEventOffset() is copied onto the new sides only when start reports IsBridge().
-            if (start.IsBridge())
-            {
-                firstSide.SetEventOffset(start.GetEventOffset());
-            }
-
-            if (start.IsBridge())
-            {
-                secondSide.SetEventOffset(start.GetEventOffset());
-            }
-
-            // A new side whose GetOutgoingFlag() is false gets its flag set to true.
-            if (!firstSide.GetOutgoingFlag())
-            {
-                firstSide.SetFlag(true);
-            }
-
-            if (!secondSide.GetOutgoingFlag())
-            {
-                secondSide.SetFlag(true);
-            }
+            // The two new sides form a bridge between the contours.
+            CreateBridgeSides(start, target, out firstSide, out secondSide);
 
             // After the join, the other contour is removed from the owner and the owner runs
             // UpdateHasReversedRing. The removed bone is then fully unlinked so it does not point
@@ -279,29 +256,9 @@
             }
 
             var owner = this.GetSkeleton();
-            // These are the same bridge sides as in the join: each new contour gets one of them as
+            // The bridge sides are built as in the join: each new contour gets one of them as
             // its closing edge.
-            firstSide = new SkeletonBone(start.GetSkeleton(), start.GetEndSegment(), target.GetStartSegment(), true);
-            secondSide = new SkeletonBone(start.GetSkeleton(), target.GetStartSegment(), start.GetStartSegment(), true);
-            if (start.IsBridge())
-            {
-                firstSide.SetEventOffset(start.GetEventOffset());
-            }
-
-            if (start.IsBridge())
-            {
-                secondSide.SetEventOffset(start.GetEventOffset());
-            }
-
-            if (!firstSide.GetOutgoingFlag())
-            {
-                firstSide.SetFlag(true);
-            }
-
-            if (!secondSide.GetOutgoingFlag())
-            {
-                secondSide.SetFlag(true);
-            }
+            CreateBridgeSides(start, target, out firstSide, out secondSide);
 
             // The owner drops this contour and gains the two new ones. This contour is left out of
             // the owner after the split.
@@ -313,6 +270,38 @@
             removed.SetPrevious(null);
             removed.SetNext(null);
             return true;
+        }
+
+        /// <summary>
+        /// Crea le due ossa di collegamento tra <paramref name="start" /> e <paramref name="target" />.
+        /// </summary>
+        /// <param name="start">Osso di partenza.</param>
+        /// <param name="target">Osso di arrivo.</param>
+        /// <param name="firstSide">Primo lato di collegamento creato.</param>
+        /// <param name="secondSide">Secondo lato di collegamento creato.</param>
+        private static void CreateBridgeSides(SkeletonBone start, SkeletonBone target, out SkeletonBone firstSide, out SkeletonBone secondSide)
+        {
+            // First from start's end to target's start, second from target's start back to
+            // start's start.
+            firstSide = new SkeletonBone(start.GetSkeleton(), start.GetEndSegment(), target.GetStartSegment(), true);
+            secondSide = new SkeletonBone(start.GetSkeleton(), target.GetStartSegment(), start.GetStartSegment(), true);
+            // The value from GetEventOffset() is copied onto the new sides only when start reports IsBridge().
+            if (start.IsBridge())
+            {
+                firstSide.SetEventOffset(start.GetEventOffset());
+                secondSide.SetEventOffset(start.GetEventOffset());
+            }
+
+            // A new side whose GetOutgoingFlag() is false gets its flag set to true.
+            if (!firstSide.GetOutgoingFlag())
+            {
+                firstSide.SetFlag(true);
+            }
+
+            if (!secondSide.GetOutgoingFlag())
+            {
+                secondSide.SetFlag(true);
+            }
         }
 
         /// <summary>
